A credit rule describes what it covers through pairs of lower and upper ends, for the agent, the CFOP, the amount and so on. Nothing tells the user when a pair is the wrong way round, such as agent 500 to 100. No value fits such a range, so the rule looks fine but can never apply. We want to be able to ask a rule which of its criteria are in that state, as a list of criterion names, empty when all is well. It should only report: rules must keep loading and holding exactly what they hold today.

RegraCredito stores every criterion as three independent members: the bare name, one ending in I and one ending in S. Agente, AgenteI and AgenteS show the pattern, and Valor, ValorI and ValorS repeat it with decimals. All of them are plain auto-properties, so nothing ties the lower end to the upper one. I can set AgenteI to "500" and AgenteS to "100" and the object accepts both without a word.

The consequence is a rule that exists but never fires. The persistence code fills AgenteI and AgenteS from a stored row, and separately passes the single values of a case, such as regra.Agente, as query parameters. The query then probably keeps the rules whose lower end is at or below the value and whose upper end is at or above it. With "500" and "100" no value meets both conditions, so the rule is passed over and whoever wrote it gets no hint why.

What I want is a question the rule can answer about itself. A method named FaixasInvertidas returns a List<string> with the name of each criterion whose ends are crossed. A plain yes or no would be less useful, because with fifteen ranges on one rule the user would still have to hunt for the bad pair. The names are those of the bare members, "Agente" or "CFOP", so a caller can connect them to the fields it already knows. They come out in declaration order, which keeps the result predictable.

The tempting alternative is to reject a bad end in the setters. That does not work here, because the two ends arrive one after the other: moving a range from 100-200 to 500-600 passes through 500-200 if the lower end is set first. It would also make any crossed rule already in the database fail while loading, precisely when someone needs to open it to fix it. Swapping the ends quietly is worse still, since it turns a rule that never applied into one that does, without anybody deciding so. Reporting leaves the decision with the user.

I make it a method and not a read-only property on purpose. The class is a bag of properties, and a screen may well bind to it and build columns or fields from whatever public properties it finds. A new property could surface there uninvited, while a method cannot. For the same reason the properties themselves keep their types and their accessors, and the constructor assigns the same values as before.

The delicate part is how text is compared. The persistence code already uses CompareTo("z") on CFOPS and FilialS, which is a culture comparison, so an ordinal one would disagree with the convention in use. I stay with the current culture but ignore case, because a SQL Server database usually has a case-insensitive collation. That collation still has to be checked: if it turns out to be binary, the helper Invertida is the single place to adjust.

Two smaller details go into the same helper. Values read from the database are trimmed when loaded, but values typed on a screen may not be, and "A " against "A" should not count as crossed; trailing spaces are therefore dropped before comparing. Null is treated as empty text, so a rule with an unfilled end gives an answer instead of an exception. An empty upper end with a filled lower end does count as crossed, which is right, because nothing lies at or above "A" and at or below "".

Take a rule with AgenteI "500", AgenteS "100" and everything else as the constructor leaves it. At present the object simply holds the two strings and offers no way to learn that they conflict, short of comparing them by hand. With the method, "500" compares above "100", and the result is a list with the single entry "Agente". On a freshly built rule AgenteI is "" and AgenteS is "z", the comparison is negative, and Agente is not listed.

A less obvious pair is AgenteI "9" with AgenteS "10". Read as numbers it is fine, but these are strings, and "9" sorts after "10", so Agente is reported. That is the case where the user most needs telling, because the screen looks correct. Similarly, "Z10" with the default upper end "z" is reported: ignoring case, "Z10" is longer than "z" and sorts after it, so what looks like an open range is closed to that agent. Under a case-insensitive collation the query should agree.

The amount needs none of this. ValorI and ValorS are decimals, so a direct greater-than is exact, and I write it inline instead of adding an overload for one caller. Equal ends are not crossed, for amounts or for text: 100 to 100 covers exactly one amount and is a legitimate rule. Short comments beside AgenteI and ValorI record these two readings, and a summary on the class explains the I and S suffixes, which nothing at its declaration explains now.

Tests should pin down that a new rule yields an empty list, that each of the fifteen criteria is reported under its own name when only its ends are crossed, and that two crossed criteria come out in declaration order. The fifteen separate checks matter most, since a mistyped pair in one of them would compile happily. Beyond those I would cover equal ends, "9" to "10", ends that differ only in case or trailing spaces, and a null end. One last check is that the ends hold the same values after the call as before it.

@@ -1,8 +1,14 @@
+using System;
 using System.Collections.Generic;
 using Framework;
 
 namespace Modelo.Cadastro
 {
+    /// <summary>
+    /// Credit rule. A criterion with a range has three members: the bare name holds a single
+    /// value, and the names ending in I and S hold the lower and upper ends of the range.
+    /// The ends are stored as given; FaixasInvertidas tells which pairs are crossed.
+    /// </summary>
     public class RegraCredito
     {
         /// <summary>
@@ -24,6 +30,8 @@
             this.Fato = "SC"; 
             this.Ordem = ""; 
             this.Nome = "";
+            // Every range starts with its lower end below its upper end, so FaixasInvertidas
+            // finds nothing on a new rule.
             this.Agente = ""; this.AgenteI = ""; this.AgenteS = "z";
             this.TipoNota = ""; this.TipoNotaI = ""; this.TipoNotaS = "z";
             this.CategoriaCredito = ""; this.CategoriaCreditoI = ""; this.CategoriaCreditoS= "z";
@@ -51,6 +59,9 @@
         public string Ordem { get; set; }
         public string Nome { get; set; }
         public string Agente { get; set; }
+        /// <summary>
+        /// Like the other text ranges, this one compares characters: "9" to "10" is inverted.
+        /// </summary>
         public string AgenteI { get; set; }
         public string AgenteS { get; set; }
         public string TipoNota { get; set; }
@@ -90,12 +101,52 @@
         public string NaturezaI { get; set; }
         public string NaturezaS { get; set; }
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Compared as a number. Equal to ValorS, it covers that one amount; above it, none.
+        /// </summary>
         public decimal ValorI { get; set; }
         public decimal ValorS { get; set; } 
         public string TipoAgente { get; set; }
         public string TipoAgenteI { get; set; }
         public string TipoAgenteS { get; set; }
         public List<CPG> Condicoes;
+
+        /// <summary>
+        /// Names the criteria whose lower end is above the upper end, in declaration order.
+        /// No value fits such a range, so the rule can never apply. The list is empty when no
+        /// range is inverted. It only reports: neither end is changed.
+        /// </summary>
+        public List<string> FaixasInvertidas()
+        {
+            List<string> invertidas = new List<string>();
+            if (Invertida(this.AgenteI, this.AgenteS)) invertidas.Add("Agente");
+            if (Invertida(this.TipoNotaI, this.TipoNotaS)) invertidas.Add("TipoNota");
+            if (Invertida(this.CategoriaCreditoI, this.CategoriaCreditoS)) invertidas.Add("CategoriaCredito");
+            if (Invertida(this.CFOPI, this.CFOPS)) invertidas.Add("CFOP");
+            if (Invertida(this.OperadorI, this.OperadorS)) invertidas.Add("Operador");
+            if (Invertida(this.DestinacaoI, this.DestinacaoS)) invertidas.Add("Destinacao");
+            if (Invertida(this.FilialI, this.FilialS)) invertidas.Add("Filial");
+            if (Invertida(this.RegiaoFiscalOrigemI, this.RegiaoFiscalOrigemS)) invertidas.Add("RegiaoFiscalOrigem");
+            if (Invertida(this.RegiaoFiscalDestinoI, this.RegiaoFiscalDestinoS)) invertidas.Add("RegiaoFiscalDestino");
+            if (Invertida(this.TerritorioI, this.TerritorioS)) invertidas.Add("Territorio");
+            if (Invertida(this.TransacaoI, this.TransacaoS)) invertidas.Add("Transacao");
+            if (Invertida(this.LocalFaturamentoI, this.LocalFaturamentoS)) invertidas.Add("LocalFaturamento");
+            if (Invertida(this.NaturezaI, this.NaturezaS)) invertidas.Add("Natureza");
+            if (this.ValorI > this.ValorS) invertidas.Add("Valor");
+            if (Invertida(this.TipoAgenteI, this.TipoAgenteS)) invertidas.Add("TipoAgente");
+            return invertidas;
+        }
+
+        /// <summary>
+        /// Compares by the current culture, ignoring case. Trailing spaces do not count, and
+        /// null counts as empty text.
+        /// </summary>
+        private static bool Invertida(string inferior, string superior)
+        {
+            string de = (inferior ?? "").TrimEnd();
+            string ate = (superior ?? "").TrimEnd();
+            return string.Compare(de, ate, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
         
     }
 }
